When the timebase attenuator is tuned, nothing outside the class can tell how it went. If the attenuator reaches either end of its range with the doubler level still wrong, tuning can stop without a word. If the third internal correction succeeds, a critical message is still traced.

Callers should be able to ask whether the last attenuator setup ended at an accepted level, too low, too high, or involved no tuning, and which detector voltage it ended on. The internal-reference critical message should appear only when the level really is out of range. Attenuator settings must not change.

The attenuator setup reads the 20 MHz doubler detector, corrects the attenuator and reads again until the level is acceptable or it gives up. What it learns lives in local variables, timeBaseVolt, loopCount and solutionFound, and is gone once the method returns. The only thing that leaves the method besides the latch setting is a critical trace, and that trace depends mainly on how many passes were made. Someone diagnosing a poor reference has no direct way to ask whether the setup actually worked.

The internal path shows the gap most clearly. Its loop runs while the voltage is below 0.2 or above 0.5, and the comment inside says it stops at either end of the attenuator as well as after three corrections. The trace afterwards tests only loopCount >= 3. A loop that meets an end stop early therefore leaves with a bad level and says nothing, although the voltage that proves it is sitting in timeBaseVolt.

The same test is wrong in the other direction too, and the present comment admits it: loopCount can reach 3 on a last correction that succeeded, so the message can follow a good result. If I publish an outcome and leave that test alone, the two could contradict each other, one saying the level is accepted and the other saying the attenuator could not be set up. So the trace condition belongs in this work.

I want a small enumeration with four values: not tuned, accepted, too low and too high. A plain boolean would be shorter, but it would merge the divided reference, where no tuning happens, with a genuine failure. It would also hide the direction, which matters: a level that is too low points to weak drive, while one that is too high suggests the attenuator has run out of range or the search has run out of passes.

Next to the outcome I keep the detector voltage that the setup ended on. Taking a fresh reading inside a property is tempting, but it would describe the hardware at the moment of asking rather than at the moment of the decision, and it would add a detector access to what looks like a simple query. Storing the value already in timeBaseVolt costs no extra read and leaves the sequence of waits and conversions as it is. When nothing was tuned, the voltage is NaN, so that it cannot be mistaken for a real reading of zero.

The limits need a single home. Today the internal loop spells out 0.2 and 0.5, and the external search spells out 0.44 and 0.5. If the outcome repeated those numbers, a later adjustment to one copy would make the report disagree with the tuner. I name the three limits and let one helper classify a voltage, and both searches use that helper for their own decision as well as for the report.

The boundaries have to stay exactly where they are. The helper returns too low for a voltage strictly below the minimum, too high for one strictly above the maximum, and accepted otherwise, so 0.2 and 0.5 both end the internal loop, as they do now. For the external search, 0.44 and 0.5 are both accepted, matching the present >= and <=. No attenuator step is computed differently, so the settings written should be the same as before.

Take an internal reference whose third correction brings the detector to 0.35 V. Under the present lines the loop ends because 0.35 lies inside the window, loopCount is 3, and the critical message is traced. Under the new lines the loop ends at the same point, the outcome is accepted with 0.35 V recorded, and the added condition keeps the message quiet.

Now take an internal reference that reads 0.15 V after one correction has driven the attenuator to its end. The loop stops there with loopCount at 1, so today nothing is traced and nothing is remembered. With the new lines the outcome is too low and the voltage is 0.15. I still do not trace in this case: a critical message where there was none would be a separate decision, and the outcome already lets a caller react.

The external path needs one special rule. solutionFound can become true through the zero attenuation shortcut, before the search, and that shortcut has its own acceptance check without an upper limit. Judging such a result against the narrow 0.44 to 0.5 window would label as wrong a level that the setup deliberately keeps. So when solutionFound is set I record accepted, and only an unsuccessful search is classified by voltage. The recorded voltage may then lie outside the narrow window, and the comments say so.

For an unsuccessful external search, a final 0.41 V is reported as too low and 0.55 V as too high, while 0.47 V sets solutionFound exactly as it does now. The external trace already requires !solutionFound, so it does not share the false alarm of the internal one, and I leave its condition and text alone.

A divided external reference only sets the attenuator to 0, which is precisely what ClearReferenceAttenuation does. I make that branch call the method and have the method record the not tuned state. Otherwise an accepted result from an earlier internal setup would survive a switch to a divided reference and describe a level nobody had checked. Before any setup has run, the fields start in the same not tuned, NaN state, so a fresh object tells the same story.

GenovaFrequencyReferencePlusP3 derives from this class and calls the base Bind. Everything new is additive for it: two read-only public properties and a nested enumeration, with no signature altered and nothing made virtual. The recording and classifying helpers stay private, since a subclass that wrote its own outcome could break the link between the report and the tuning. A member there with the same name would probably only raise a hiding warning, but that is worth a quick check.

Tests should feed a scripted sequence of doubler readings and pin down the outcome, the voltage and the trace together. The useful cases are an internal success on the third correction without a message, an internal failure after three corrections with it, an early stop at an end of the attenuator, and the exact values 0.2, 0.44 and 0.5. Two more belong with them: the zero attenuation shortcut reporting accepted, and a move from a tuned source to a divided reference reporting not tuned with NaN. The attenuator writes in each sequence should match those of the present code.

@@ -30,6 +30,38 @@
         private const int DiagMuxIntTimebaseVoltageLatchValue = 1;
         private const double ExtRefAmpTargetPower = 0.8720125;
 
+        // Doubler detector voltages accepted by the tuning loops. The internal reference uses the
+        // wider window, the external reference search the narrower one; both share the upper end.
+        private const double MinIntTimebaseLevel = 0.2;
+        private const double MinExtTimebaseLevel = 0.44;
+        private const double MaxTimebaseLevel = 0.5;
+
+        /// <summary>
+        /// Outcome of a timebase attenuator setup
+        /// </summary>
+        public enum TimebaseLevelOutcome
+        {
+            /// <summary>
+            /// The attenuator is set to 0 without tuning, or no setup has run yet
+            /// </summary>
+            NotTuned,
+
+            /// <summary>
+            /// Tuning ended at a level it accepts
+            /// </summary>
+            Accepted,
+
+            /// <summary>
+            /// Tuning gave up with the level below the accepted window
+            /// </summary>
+            TooLow,
+
+            /// <summary>
+            /// Tuning gave up with the level above the accepted window
+            /// </summary>
+            TooHigh
+        }
+
         /// <summary>
         /// Latch that controls the 20MHz Detector switch indicator board
         /// </summary>
@@ -41,6 +73,25 @@
         public Latch Timebase20MHzDoublerAdc;
 
         private uint m_AttenuatorSetting;
+        private TimebaseLevelOutcome m_TimebaseLevelResult = TimebaseLevelOutcome.NotTuned;
+        private double m_TimebaseLevelVoltage = double.NaN;
+
+        /// <summary>
+        /// Outcome of the most recent timebase attenuator setup
+        /// </summary>
+        public TimebaseLevelOutcome TimebaseLevelResult
+        {
+            get { return m_TimebaseLevelResult; }
+        }
+
+        /// <summary>
+        /// Doubler detector voltage on which the most recent attenuator setup ended; NaN when
+        /// nothing was tuned. This is the stored value, the detector is not read again.
+        /// </summary>
+        public double TimebaseLevelVoltage
+        {
+            get { return m_TimebaseLevelVoltage; }
+        }
 
         /// <summary>
         /// reads the external voltage detector
@@ -164,7 +215,7 @@
                 // Target for the Timebase Voltage is anywhere between 0.2 and 0.5 V
                 double timeBaseVolt = Timebase20MHzDoublerVoltage;
                 loopCount = 0;
-                while (timeBaseVolt < 0.2 || timeBaseVolt > 0.5)
+                while (ClassifyTimebaseLevel(timeBaseVolt, MinIntTimebaseLevel) != TimebaseLevelOutcome.Accepted)
                 {
                     // Stops at either end of the attenuator, where a further step cannot move the
                     // level, and after three corrections.
@@ -184,9 +235,10 @@
                     SystemTimer.Tarry(0.002);
                     timeBaseVolt = Timebase20MHzDoublerVoltage;
                 }
+                RecordTimebaseLevel(ClassifyTimebaseLevel(timeBaseVolt, MinIntTimebaseLevel), timeBaseVolt);
                 // loopCount can reach 3 on the last correction even if it succeeded, so the trace
-                // can appear after a good result.
-                if(loopCount >= 3)
+                // also requires the final level to be outside the window.
+                if(loopCount >= 3 && m_TimebaseLevelResult != TimebaseLevelOutcome.Accepted)
                     PhysicsTrace.Trace(TraceEventType.Critical, "Unable to setup attenuator for Internal reference in three tries");
 
             }
@@ -246,17 +298,23 @@
                     SystemTimer.Tarry(0.002);
                     timeBaseVolt = Timebase20MHzDoublerVoltage;
                     // should usually find a solution within 0.1V of this
-                    if (timeBaseVolt >= 0.44 && timeBaseVolt <= 0.5)
+                    if (ClassifyTimebaseLevel(timeBaseVolt, MinExtTimebaseLevel) == TimebaseLevelOutcome.Accepted)
                         solutionFound = true;
                 }
+                // The zero attenuation shortcut has its own acceptance check without an upper
+                // limit, so only an unsuccessful search is judged against the window.
+                if (solutionFound)
+                    RecordTimebaseLevel(TimebaseLevelOutcome.Accepted, timeBaseVolt);
+                else
+                    RecordTimebaseLevel(ClassifyTimebaseLevel(timeBaseVolt, MinExtTimebaseLevel), timeBaseVolt);
                 if(!solutionFound && loopCount >= 5)
                     PhysicsTrace.Trace(TraceEventType.Critical, "Unable to setup attenuator for External reference in five tries");
 
             }
             else
             {
-                // With a divided external reference the attenuator is bypassed.
-                AttenuatorSetting = 0;
+                // With a divided external reference the attenuator is bypassed and nothing is tuned.
+                ClearReferenceAttenuation();
             }
         }
 
@@ -266,6 +324,29 @@
         protected void ClearReferenceAttenuation()
         {
             AttenuatorSetting = 0;
+            // Drops the outcome of an earlier tuning, which no longer describes the level.
+            RecordTimebaseLevel(TimebaseLevelOutcome.NotTuned, double.NaN);
+        }
+
+        /// <summary>
+        /// Compares a doubler detector voltage with the accepted window; both ends are accepted
+        /// </summary>
+        private static TimebaseLevelOutcome ClassifyTimebaseLevel(double voltage, double minLevel)
+        {
+            if (voltage < minLevel)
+                return TimebaseLevelOutcome.TooLow;
+            if (voltage > MaxTimebaseLevel)
+                return TimebaseLevelOutcome.TooHigh;
+            return TimebaseLevelOutcome.Accepted;
+        }
+
+        /// <summary>
+        /// Keeps the outcome of an attenuator setup together with the voltage it ended on
+        /// </summary>
+        private void RecordTimebaseLevel(TimebaseLevelOutcome outcome, double voltage)
+        {
+            m_TimebaseLevelResult = outcome;
+            m_TimebaseLevelVoltage = voltage;
         }
 
         private void EnableHighPerformanceMode()
